A subclass that wants every standard tagged value except one cannot say so. writeTaggedValues hands over a long fixed series of names, and the only hook, writeCustomProperties, can add values but not leave any out. A subclass must therefore repeat the whole method and keep its copy up to date. Let a subclass leave out any single tagged value that writeTaggedValues produces, including the flags and the component and node values. Make the standard names easy to read and extend in one place. Elements that leave nothing out must export the same values in the same order.

writeTaggedValues is the place where an element's standard properties become tagged values. Today it is a run of 32 nearly identical calls to XMI11Export.addTaggedValue, from "@author" to "@labelDirection", then two conditional blocks for "$multiple_instance" and "$concurrent", then one more plain call for "@syncCondition". After that come the values that depend on the metaclass: "component_type" with an optional "instanceForm" for a Component, and "node_type" for a Node.

The only difference between the 32 calls is the last argument. The list of exported names is really data, but it is written as code, so a reader has to scan a whole argument list per line to learn one name. The more important consequence is that no subclass can influence the list. Each name is handed over unconditionally, and the method is all or nothing.

The class summary tells subclasses that writeCustomProperties and writeWebService are the empty hooks they may override. writeCustomProperties lets a subclass contribute more values, but by its nature it cannot withdraw one that has already been handed over. A subclass that wants to drop a single name therefore has to override writeTaggedValues and repeat the rest. Any name that later joins the base list would then be missing from that copy without any warning.

There is a concrete candidate for leaving a name out. writeDocumentation passes "$explanation" to XMI11Export.addTaggedValue, and writeTaggedValues passes the same name with the same element, writer and ID. An element class that calls both hands the property over twice. I know that XMIOperation calls writeDocumentation; whether it also reaches writeTaggedValues still has to be checked, so I do not change that class's output here. I only want the base class to make the choice possible.

The hook I settle on is a public virtual method, isTaggedValueExported, which takes the tagged value's name and returns true in this class. A subclass returns false for the names it does not want and true, or the base result, for everything else. It is public virtual because that is how the other overridable members here are declared.

The obvious alternative is a virtual method that returns the array of names, which a subclass could replace. I decide against it for two reasons. An override would again hold its own copy of the list, which is the problem I want to remove, and returning the shared array would let any caller modify it for every element. It would also cover only the plain properties, because the flags and the metaclass values are not simple name lookups. A yes-or-no question per name covers all of them, and additions already have writeCustomProperties.

The 32 names move into a private static readonly array, TAGGED_PROPERTIES, next to the existing name constants, and writeTaggedValues loops over it. The order of the array is the order of today's calls, because that is the order in which the export receives them, and I do not want existing output to be rearranged. "@syncCondition" stays outside the array. Today it follows the two flags, and moving it into the array would put it ahead of them.

Three small private methods do the asking. writeTaggedProperty passes a property name on if the hook allows it. writeTaggedLiteral builds an XMITaggedValue from a name and a given value if the hook allows it. writeTaggedFlag compares the property with BooleanUtil.toPropertyValue(true), as the two blocks do now, and goes through writeTaggedLiteral with "true". They are private so that the hook remains the only new thing a subclass has to know about.

For the metaclass values, the hook is asked about the exported name, "component_type", "node_type" or "instanceForm", and not about the "$type" property that supplies the first two. That is the name a reader of the exported file sees, and it lets "instanceForm" be left out while "component_type" stays. COMPONENT_TYPE_TCC, NODE_TYPE_TCC and INSTANCE_FORM already hold exactly these strings, so I use them in place of the repeated literals. The comment above the constants says that they match literals used in writeTaggedValues, which would no longer be right, so I reword it.

Take a Component whose "$type" is "Executable", with isTCCSpecificExport returning true. The present lines add component_type with the value "Executable" and then instanceForm with an empty value. With the default hook, the new lines add the same two values in the same order. If a subclass returns false for "instanceForm", only component_type with "Executable" is added. Today the subclass could get that result only by repeating the method.

Now take an element whose class leaves out "$explanation". The present lines make 33 plain property calls, the 32 names plus "@syncCondition", with "$explanation" between "$alternate_flow" and "$normal_flow". Under the new lines that class makes 32 calls, and "$normal_flow" directly follows "$alternate_flow". If "$concurrent" equals the true property value and is not left out, it still becomes a tagged value with the literal value "true". If it holds anything else, nothing is added for it, as now.

The scope of the hook needs to be clear, because the name could suggest more than it does. It governs only what writeTaggedValues itself adds. writeDocumentation does not ask it, and that is deliberate: a class that returns false for "$explanation" to avoid the second copy must still get the first one from writeDocumentation. I say so in a comment on that method. Values added from writeCustomProperties are not filtered either, since the subclass that writes them already decides what they are. The class summary gains a mention of the new hook, so that someone who writes a subclass finds it.

Existing callers need no change. XMIComponent calls writeTaggedValues on itself, and that signature stays the same. A subclass that does not override the hook gets true for every name, so each helper reduces to the call that stands there today. For a flag, the property is read first and the hook is asked only when the flag is set, so an override should not rely on being asked about every name for every element. It should simply answer for the name it is given.

A test should first pin down the default: the complete sequence of names for a plain element with both flags set, including the position of "$multiple_instance" and "$concurrent" between "@labelDirection" and "@syncCondition". That guards the array against a slip in the order. A second test should use a subclass that refuses one plain property, one flag and "instanceForm", and check that exactly those three disappear while the rest keep their order. A third should check that writeDocumentation still hands over "$explanation" when the hook refuses that name.

@@ -22,20 +22,35 @@
 {
 	/// <summary>
 	/// Subclasses choose the element tag through myName and call the write helpers below;
-	/// writeCustomProperties and writeWebService are empty hooks they may override.
+	/// writeCustomProperties and writeWebService are empty hooks they may override, and
+	/// isTaggedValueExported lets them leave out single values of writeTaggedValues.
 	/// </summary>
 	public abstract class XMIElementImpl : XMIAbstractElement
 	{
 
 		/// <summary>
-		/// These values match the literal names used in writePersistence, writeTaggedValues and
-		/// getRealNameProperty.
+		/// Names that writePersistence, writeTaggedValues and getRealNameProperty read or export.
 		/// </summary>
 		public const string PERSISTENT = "persistent";
 		public const string COMPONENT_TYPE_TCC = "component_type";
 		public const string NODE_TYPE_TCC = "node_type";
 		public const string INSTANCE_FORM = "instanceForm";
 		public const string REAL_NAME_PROPERTY_FOR_SAP = "@XMIName";
+
+		/// <summary>
+		/// Properties that writeTaggedValues exports under their own names. The order here is the
+		/// order in which the export receives them.
+		/// </summary>
+		private static readonly string[] TAGGED_PROPERTIES =
+		{
+			"@author", "@number", "@description", "$description", "@document",
+			"@priority", "@difficulty", "@testcase", "TypeName", "$constraint",
+			"$send_time", "$receive_time", "@clientRole", "@supplierRole", "$condition",
+			"@url", "$alternate_flow", "$explanation", "$normal_flow", "@postconditions",
+			"@preconditions", "$rank", "@deprecated", "@see", "Since",
+			"Version", "@associates", "$state", "@clientQualifier", "@supplierQualifier",
+			"@associationAsClass", "@labelDirection"
+		};
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
 		"CA1051:DoNotDeclareVisibleInstanceFields")]
@@ -342,6 +357,9 @@
 			return result2;
 		}
 
+		/// <summary>
+		/// Does not ask isTaggedValueExported, which governs only writeTaggedValues.
+		/// </summary>
 		public virtual void writeDocumentation()
 		{
 			XMI11Export.addTaggedValue(myElement, myWriter, myID, "$explanation");
@@ -406,51 +424,15 @@
 			{
 				return ;
 			}
-			// Each named property is handed to XMI11Export.addTaggedValue in this fixed order,
-			// which is the order the export receives them.
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@author");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@number");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@description");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "$description");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@document");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@priority");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@difficulty");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@testcase");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "TypeName");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "$constraint");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "$send_time");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "$receive_time");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@clientRole");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@supplierRole");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "$condition");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@url");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "$alternate_flow");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "$explanation");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "$normal_flow");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@postconditions");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@preconditions");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "$rank");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@deprecated");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@see");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "Since");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "Version");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@associates");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "$state");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@clientQualifier");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@supplierQualifier");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@associationAsClass");
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@labelDirection");
+			foreach (string name in TAGGED_PROPERTIES)
+			{
+				writeTaggedProperty(name);
+			}
 			// These two flags become a literal "true" tagged value only when they equal
 			// BooleanUtil.toPropertyValue(true); otherwise nothing is added for them.
-			if (com.ms.vjsharp.lang.StringImpl.equals(BooleanUtil.toPropertyValue(true), myElement.getPropertyValue("$multiple_instance")))
-			{
-				XMI11Export.addTaggedValue(new XMITaggedValue(myWriter, myID, "$multiple_instance", "true"));
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals(BooleanUtil.toPropertyValue(true), myElement.getPropertyValue("$concurrent")))
-			{
-				XMI11Export.addTaggedValue(new XMITaggedValue(myWriter, myID, "$concurrent", "true"));
-			}
-			XMI11Export.addTaggedValue(myElement, myWriter, myID, "@syncCondition");
+			writeTaggedFlag("$multiple_instance");
+			writeTaggedFlag("$concurrent");
+			writeTaggedProperty("@syncCondition");
 			// The "$type" property becomes "component_type" for Component elements and "node_type"
 			// for Node elements, and isTCCSpecificExport also adds an empty "instanceForm" for
 			// components; other metaclasses get neither.
@@ -458,20 +440,17 @@
 			string propertyValue = myElement.getPropertyValue("$type");
 			if (com.ms.vjsharp.lang.StringImpl.equals("Component", metaclass))
 			{
-				XMITaggedValue xMITaggedValue = new XMITaggedValue(myWriter, myID, "component_type", propertyValue);
-				XMI11Export.addTaggedValue(xMITaggedValue);
+				writeTaggedLiteral(COMPONENT_TYPE_TCC, propertyValue);
 				if (XMI11Export.isTCCSpecificExport())
 				{
-					xMITaggedValue = new XMITaggedValue(myWriter, myID, "instanceForm", "");
-					XMI11Export.addTaggedValue(xMITaggedValue);
+					writeTaggedLiteral(INSTANCE_FORM, "");
 				}
 			}
 			else
 			{
 				if (com.ms.vjsharp.lang.StringImpl.equals("Node", metaclass))
 				{
-					XMITaggedValue value = new XMITaggedValue(myWriter, myID, "node_type", propertyValue);
-					XMI11Export.addTaggedValue(value);
+					writeTaggedLiteral(NODE_TYPE_TCC, propertyValue);
 				}
 			}
 			// Called last, so subclass properties follow the standard tagged values.
@@ -580,6 +559,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asked by writeTaggedValues with the exported name, such as "@author" or
+		/// "component_type", before it adds a tagged value. Always true here; a subclass returns
+		/// false to leave that value out.
+		/// </summary>
+		public virtual bool isTaggedValueExported(string name)
+		{
+			return true;
+		}
+
+		private void writeTaggedProperty(string name)
+		{
+			if (isTaggedValueExported(name))
+			{
+				XMI11Export.addTaggedValue(myElement, myWriter, myID, name);
+			}
+		}
+
+		private void writeTaggedFlag(string name)
+		{
+			if (com.ms.vjsharp.lang.StringImpl.equals(BooleanUtil.toPropertyValue(true), myElement.getPropertyValue(name)))
+			{
+				writeTaggedLiteral(name, "true");
+			}
+		}
+
+		private void writeTaggedLiteral(string name, string value)
+		{
+			if (isTaggedValueExported(name))
+			{
+				XMI11Export.addTaggedValue(new XMITaggedValue(myWriter, myID, name, value));
+			}
+		}
+
 		public virtual void writeCustomProperties()
 		{
 		}
